When an individual taxpayer has no registration number on record, the generated document still carries ОГРНИП on the НПФЛ node with an empty value. A number that was never entered should be left out altogether, so the file does not present a blank as data.

generateNPNode takes the node built by the base class, looks for a direct НПФЛ child, and returns the result early if there is none. Otherwise it reads ExtInfo/OGRN from npAbn, trims it and appends it as ОГРНИП whatever the outcome. The only condition is that the child node exists; whether there is a number to write is never asked. In XML an attribute with an empty value differs from a missing one, and a format check on the receiving side would probably reject the empty one. An individual without entrepreneur registration is an ordinary case, so the blank is easy to reach.

I keep the trimmed value in a local and append the attribute only when its length is above zero. Putting the check inside getAttr would be worse: that method is public and returns an attribute, so it would have to return something odd for a blank, and every use of it would change. Testing the value before the НПФЛ lookup is possible too, but it would read the property for results that have no such child, which the present order avoids.

With an НПФЛ child and a stored value of "304500116000157", both the present and the new lines give ОГРНИП="304500116000157". With a stored value of "" or "   ", the present lines give ОГРНИП="", while the new ones append nothing. Surrounding spaces around a real number are still trimmed away. I do not judge the length or digits of the number, since that is a separate question from absence. If the base class ever sets ОГРНИП itself, a blank record now leaves that value alone; whether it does so still has to be checked.

The comment at the top of the file and the one in the method both describe the attribute as depending on the node alone, so both need the second condition. The form that creates this generator and sets its Email needs no change. A test should pin down a filled number, an empty one, one made only of spaces, and a result without НПФЛ.

@@ -1,8 +1,9 @@
 /*
  * Customizes the UT-format generator for this form. It rewrites the signer's ПрПодп with
  * getPrPodpOnlyForUL, which Gen1111053_54 also uses, and adds phone, ИННФЛ and E-mail. It also
- * puts ОГРНИП on the НПФЛ node when one exists. Email must be set to a non-null value before
- * signer generation, since its Length is read.
+ * puts ОГРНИП on the НПФЛ node when that node exists and the taxpayer has a number on record;
+ * a blank number leaves the attribute out. Email must be set to a non-null value before signer
+ * generation, since its Length is read.
  */
 using Courier.NET.DB;
 using Courier.NET.engine;
@@ -60,14 +61,20 @@
 		protected override XmlNode generateNPNode(CourierExtDocForm form, XmlDocument xml, CourierAbonent npAbn)
 		{
 			XmlNode result = base.generateNPNode(form, xml, npAbn);
-			// Only a direct НПФЛ child gets ОГРНИП, and results without one are returned
-			// unchanged.
+			// Only a direct НПФЛ child gets ОГРНИП, and results without such a child are
+			// returned unchanged.
 			XmlNode npflNode = result.SelectSingleNode("НПФЛ");
 			if (npflNode == null)
 			{
 				return result;
 			}
-			npflNode.Attributes.Append(Gen1111052.getAttr(xml, "ОГРНИП", npAbn.getExtProperty("ExtInfo/OGRN").Trim()));
+			// An empty attribute is not the same as an absent one, so a blank number adds
+			// nothing.
+			string ogrnip = npAbn.getExtProperty("ExtInfo/OGRN").Trim();
+			if (ogrnip.Length > 0)
+			{
+				npflNode.Attributes.Append(Gen1111052.getAttr(xml, "ОГРНИП", ogrnip));
+			}
 			return result;
 		}
 		public static XmlAttribute getAttr(XmlDocument xml, string name, string value)
